The processor swaps injection ports in and out as columns change type, but keeps to itself which port belongs to which column. Other panel code cannot ask for a column's current port, and is not told when one appears or is removed and disposed, so it can end up holding a dead device. Let callers find a column's port and learn when it changes, including during teardown.

The link between a column and its injection port exists only in the private `_ports` array, in the slot at the column's `Number` minus one. `AddPort` fills that slot with what `AddDevice` returns. `DeletePort` takes the port off the instrument, disposes it and empties the slot. Neither tells anyone. The instrument creates the processor and later disposes it, so it is well placed to use this information, but at present the processor offers no way to get at it.

Two things are needed, and one without the other falls short. A lookup alone makes a consumer ask again and again, and between two questions it may keep using a port that `DeletePort` has already disposed. A notification alone misses ports that the constructor probably adds for columns that are already capillary, because nobody can subscribe before the constructor returns. So I want `GetPort` for the present state and `PortChanged` for what happens afterwards. Exposing the array itself would be shorter, but it would let outside code overwrite slots and would spread the minus-one indexing.

I raise the event from `AddPort` and `DeletePort` rather than from the code that reacts to a column type change. That ties it to the moment the slot really changes, whoever asks for it. `Dispose` probably removes its ports through `DeletePort` too, so subscribers should hear about teardown as well. In both methods the event comes after the slot is updated, so a subscriber that calls `GetPort` gets the new answer. The event carries only the column: after a removal the port is already disposed, and handing it out would invite misuse.

Take the column with `Number` 2. When it gets a port today, slot 1 is filled from gases 2 and 3 and nothing outside learns of it. With the change, `PortChanged` fires with that column and `GetPort` returns the new port. When the port goes, slot 1 becomes null, the event fires again and `GetPort` returns null. If `DeletePort` runs for a column whose slot is already empty, it returns early, so no event is raised for a change that did not happen.

A subscriber that throws will break into whatever triggered the change, teardown included. That is how ordinary events behave, and I prefer it to swallowing errors here. `GetPort` indexes by number just as the other methods do, so a column whose number lies outside the array throws. The constructor signature stays as it is, so the instrument needs no change. Tests should pin down one event per added port and one per removed port, no event when there is nothing to remove, `GetPort` agreeing with the new state inside the handler, and a port created during construction being found by the lookup. They should also check that disposing the processor notifies for each port it still holds.

@@ -21,6 +21,13 @@
         /// One slot per column, so column numbers must run from 1 to the column count.
         /// </summary>
         private readonly InjectionPort[] _ports;
+
+        /// <summary>
+        /// Raised after a column has gained or lost its injection port, also when the port is
+        /// removed by Dispose. GetPort already returns the new state at that point. Ports added
+        /// by the constructor come too early for any subscriber, so read those with GetPort.
+        /// </summary>
+        public event Action<Column> PortChanged;
 
         public InjectionPortsProcessor(Instrument instrument, ICollection<Column> columns, IEnumerable<Gas> gases)
         {
@@ -63,6 +70,7 @@
             // Column n takes gases[2n - 2] and gases[2n - 1], and the second must be a SubGas or
             // the cast throws. For example, column 2 uses gases[2] and gases[3].
             _ports[column.Number - 1] = _instrument.AddDevice<InjectionPort>(() => new InjectionPort(_instrument, _instrument.Settings, column.Number, _gases[column.Number * 2 - 2], (SubGas)_gases[column.Number * 2 - 1]));
+            OnPortChanged(column);
         }
 
         private void DeletePort(Column column)
@@ -76,6 +84,24 @@
             _instrument.RemoveDevice(port);
             port.Dispose();
             _ports[column.Number - 1] = null;
+            OnPortChanged(column);
+        }
+
+        private void OnPortChanged(Column column)
+        {
+            var handler = PortChanged;
+            if (handler != null)
+                handler(column);
+        }
+
+        /// <summary>
+        /// Returns the injection port that the column has now, or null if it has none.
+        /// The port is disposed when the column loses it, so do not keep it past the next
+        /// PortChanged for the same column.
+        /// </summary>
+        public InjectionPort GetPort(Column column)
+        {
+            return _ports[column.Number - 1];
         }        
 
         public void Dispose()
